The Level 5 tests check the girl's look too loosely. After each tool they read only the part that tool is meant to change, and for the face paint, bow and hand flower only one display of the slot. A second picture left showing, a part that was already on before its tool was used, or a tool that also changes another part all go unnoticed. Each step of the walkthrough, and the locked glitter pen case, should confirm the girl's whole look, including what must still be untouched, and a failure should say which part is wrong.

The walkthrough checks the girl one fragment at a time. After the opening it reads child 3 of the face paint slot, after the bow child 2 of the bowknot slot, after the clothes the top and the dress, and so on down to child 0 of the hand flower slot. Every one of these looks only at the thing the last tool is supposed to have done. None of them looks at what the tool is supposed to leave alone.

The slot checks are the weakest. Asking whether GetChild(2) is active says nothing about its neighbours. Suppose the bow step leaves children 1 and 2 of the bowknot slot both active. The present line evaluates to true and the fact goes on, although two bows are drawn over each other on the girl. With the new check, display 1 is expected to be off and is found on, so the fact stops with the text "bow display 1 should be off".

The second weakness is timing. The flicker is read only once, after the cap goes on and the pen window closes. If the role already had its flicker active when the plate opened, that later check would still pass, and it would credit the pen with something the pen never did. The same holds for the top, the left shoe and the hand flower. An outcome is only evidence for a tool if the fact has also seen the state before it.

Both faults have one cause: the facts have no notion of the girl's complete state. So I want a single helper, Looks, that checks every dressed part each time it is called. Its arguments name what should be on by now, and its defaults describe the girl right after the opening. The flicker example then fails at the very first call with "flicker should be off", well before the pen is touched.

I could instead put a matching negative assert in front of each existing one. That would cover timing, but not the slots, and it would scatter a dozen near-identical lines through a fact that is already long. It would also miss cross effects, such as the shoes step turning the flicker on, unless every step repeated every negative. With one helper, the calls read as a growing outfit: first nothing, then a bow, then bow and top, then shoes, then flicker, then flower.

For the slots I pass the index of the one child that may be active, and None, which is -1, when there should be none. Since no loop index equals -1, every display is then required to be off. The helper walks four children, because the slots are probably always built with exactly four hidden displays here. That count has to stay in step with the level's setup. If the setup made fewer, GetChild would most likely fail loudly, but an extra one would go unread.

The face paint is not an argument. The walkthrough already expects child 3 after the opening, and none of the steps in this level is about painting the face, so I fix it at 3 inside the helper. This turns a single look at the start into a check that holds after every tool: a step that clears or swaps the paint is now caught where it happens.

The top and the dress belong together, as do the left shoe and its placeholder. The present asserts already treat them as swaps, each joined with an and. I keep that meaning and extend it to the earlier steps: while top is false, the dress must still be there, and while shoes is false, the placeholder must still be there. That assumes both start out active, which fits the existing comments about hiding the dress and showing the shoe instead of its placeholder, but it is the first thing I would confirm when running the facts.

Splitting those joined conditions also improves what a failure tells me. Take a clothes drop that turns the top on but leaves the dress visible. Today the expression is true and not true, which is false, and the report only says that a condition was false. Under the new lines the top passes and the dress fails by name, with "dress should be off". The small helper Part exists for that one message, so that the texts are the same for renderers and for game objects.

The pen check joins two unrelated things, the window being gone and the flicker being shown. I separate them: the window keeps its own assert and the flicker moves into the look. Nothing that is checked today is lost by this, since flicker true is required there together with the bow, the top and the shoes.

The hand flower needs some care. There are two moments where it could appear, the closing of its window and the drop of tool6, and the present fact commits only to the second. I keep to that. The look after the pen still demands no flower, and the look after the tool6 drop demands display 0 alone. In between I assert nothing about it, because I would be inventing a rule that the fact does not state.

The locked pen case gains the most from so small an addition. It checks that no window opens and that the image stays gray, but not that the girl stays as she was. A locked tool that skipped its window and still switched the flicker on would pass today. Now the locked drop must leave the default look, the clothes drop must change only the top and dress, and the opened pen window must not add the flicker by itself.

That last point applies to any window, so I add one short fact for the bow. It checks the look, opens the bow window, and requires the same look again. It is deliberately limited to opening: at which later moment inside the window the bow reaches the girl is probably decided by the window's own code, and the walkthrough already pins the result once the window is gone.

To see that the sharper checks bite, I would temporarily activate a second display in a slot, or start the role with its flicker on, and expect the first affected Looks call to fail by name. With the level behaving properly the facts should go through as before, because the helper only reads state and neither advances time nor drags anything. If one of them does fail, the likely places are the starting look or a neighbouring display, and either would be worth knowing about.

@@ -55,7 +55,8 @@
         Assert.False(level.girl.gameObject.activeSelf);
         Assert.Equal(Vector3.one, level.getTool("tool5").transform.localScale);
         Assert.Equal(335f, Hue(role.hairA));
-        Assert.True(role.facePaint.transform.GetChild(3).gameObject.activeSelf);
+        // Level 4's face paint is on and no tool of this level has dressed anything yet.
+        Looks();
         Assert.Same(role.upTex, role.lipFrameUp.texture);
         Assert.Equal(222f, role.hsv.GetFloat("_Hue"));
 
@@ -70,12 +71,12 @@
         // Tying and dropping the cloth sets bowknotIndex to 1 and shows display child 2 of the
         // bowknot slot.
         Assert.Equal(1, GameManager.Instance.bowknotIndex);
-        Assert.True(role.bowknotSlot.transform.GetChild(2).gameObject.activeSelf);
+        Looks(bow: 2);
         Assert.Equal(1, role.bowknot.transform.childCount);
 
         TestHost.Drag(level.getTool("tool2"), Girl);
         // The clothes tool needs no window. A drop turns the top renderer on and hides the dress.
-        Assert.True(role.top.enabled && !role.dress.gameObject.activeSelf);
+        Looks(bow: 2, top: true);
 
         ShoesWindow shoes = Open<ShoesWindow>("tool3");
         Cut(shoes.GetComponentInChildren<ScissorsTool>(), shoes.shoeslace.transform);
@@ -91,7 +92,7 @@
         // instead of its placeholder.
         Host.Run(2f);
         Assert.True(shoes == null);
-        Assert.True(role.shoesL.enabled && !role.shoesLSp.gameObject.activeSelf);
+        Looks(bow: 2, top: true, shoes: true);
 
         FluorescentWindow pen = Open<FluorescentWindow>("tool4");
         TestHost.Click(pen.colorGroup.GetComponentInChildren<Button>());
@@ -108,7 +109,8 @@
         Host.Run(4f);
         // Putting the cap on closes the window, shows the flicker and removes the BoxManager with
         // it.
-        Assert.True(pen == null && role.flicker.gameObject.activeSelf);
+        Assert.True(pen == null);
+        Looks(bow: 2, top: true, shoes: true, flicker: true);
         Assert.Null(Object.FindObjectOfType<BoxManager>());
 
         HandFlowerWindow flower = Open<HandFlowerWindow>("tool5");
@@ -134,7 +136,8 @@
         // it.
         TestHost.Drag(level.tool6, Girl);
         Assert.Equal("LV5_twirl", role.GetComponent<Animator>().currentState);
-        Assert.True(role.handFlower1.transform.GetChild(0).gameObject.activeSelf);
+        // By now every tool has been used, and the hand flower shows its first display only.
+        Looks(bow: 2, top: true, shoes: true, flicker: true, flower: 0);
         role.GetComponent<RoleExpressionManager>().Level5Twirl();
 
         Assert.True(Host.RunUntil(() => At(GameConfigs.MAP_SCENE), 15f));
@@ -185,9 +188,25 @@
         Assert.Null(Object.FindObjectOfType<FluorescentWindow>());
         // Before the clothes are on, a drop opens nothing and the glitter tool's image stays gray.
         Assert.Equal(Color.gray, glitter.GetComponentInChildren<Image>().color);
+        // The locked drop must not put the flicker, or anything else, on the girl either.
+        Looks();
         TestHost.Drag(level.getTool("tool2"), Girl);
         Assert.Equal(Color.white, glitter.GetComponentInChildren<Image>().color);
+        Looks(top: true);
         Assert.NotNull(Open<FluorescentWindow>("tool4"));
+        // The open window alone does not show the flicker.
+        Looks(top: true);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void OpeningTheBowWindowDressesNothing()
+    {
+        Looks();
+        Assert.NotNull(Open<BowknotWindow>("tool1"));
+        // The bow comes from what is done inside the window, so the girl still looks as she did
+        // after the opening.
+        Looks();
         Assert.Empty(Host.exceptions);
     }
 
@@ -226,6 +245,51 @@
             Stroke(Knot, LeftDown);
         }
         return bow;
+    }
+
+    /// <summary>
+    /// The display index for a slot that shows nothing.
+    /// </summary>
+    const int None = -1;
+
+    /// <summary>
+    /// Checks every part of the role that the plate tools dress, including the parts that must
+    /// still be untouched. bow and flower are the only display child shown in their slot, or None.
+    /// The defaults are the girl as the opening leaves her.
+    /// </summary>
+    void Looks(int bow = None, bool top = false, bool shoes = false, bool flicker = false, int flower = None)
+    {
+        // The face paint comes from level 4, and no tool of this level may change it.
+        Shows("face paint", role.facePaint, 3);
+        Shows("bow", role.bowknotSlot, bow);
+        Shows("hand flower", role.handFlower1, flower);
+        // The top takes the place of the dress.
+        Part("top", top, role.top.enabled);
+        Part("dress", !top, role.dress.gameObject.activeSelf);
+        // The left shoe takes the place of its placeholder.
+        Part("left shoe", shoes, role.shoesL.enabled);
+        Part("left shoe placeholder", !shoes, role.shoesLSp.gameObject.activeSelf);
+        Part("flicker", flicker, role.flicker.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Checks that the slot shows the display child with the given index and no other one.
+    /// </summary>
+    static void Shows(string part, Slot slot, int shown)
+    {
+        // Build gives each slot four display children.
+        for (int i = 0; i <= 3; i++)
+        {
+            Part(part + " display " + i, i == shown, slot.transform.GetChild(i).gameObject.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Checks one on/off state and names the part when it is wrong.
+    /// </summary>
+    static void Part(string part, bool expected, bool actual)
+    {
+        Assert.True(expected == actual, part + (expected ? " should be on" : " should be off"));
     }
 
     static void Cut(ScissorsTool scissors, Transform at)
